Image lookup only knows the calling module, its parent assembly and one fixed images assembly. An app that ships shared pictures in any other assembly gets nothing back for them. Let an app name further assemblies to search, including ones loaded late or whose resource names do not start with the assembly name. Images that are found today must keep coming from the same place.

The lookup order documented on GetImageStream is calling module, then the module's parent, then the images assembly. The final step builds ImageAssemblyName plus a dot plus the key and asks _baseImagesAssembly for that name. The constructor takes that reference once, when the type is first used, and its comment admits that an images assembly loaded later is never noticed. There is no other source after it, so an app with a separate assembly of shared pictures has no means of offering it.

I want an explicit registration call. Scanning every loaded assembly on a miss would also reach more images, but two assemblies with similar names would then compete, and the winner would depend on load order. Retaking the base reference lazily would help only the one fixed assembly. Registration leaves the choice with the app and also covers the late-loading case, since the app can register the images assembly itself once it is available.

Registered assemblies come after the base one, in the order they are added. That way they only fill gaps: a key that the base assembly answers still gets the same stream, and with nothing registered the result is the same null as now. Putting them first would allow overriding, but then the image would depend on whether registration happened before the first request, because the provider probably keeps what it has already decoded. Take the key icons.home.png, absent from the base assembly but embedded in an assembly App.Skin as App.Skin.icons.home.png. Today the last line returns null. After App.Skin is registered, the base lookup still gives null and the registered lookup opens that resource.

The name needs a prefix, and the assembly name is a fair default because the base step already uses that form. It is not always right: a project can have a different root namespace or keep its pictures under a Resources folder. So the prefix is an optional argument. Registering App.Skin with App.Skin.Resources makes the same key open App.Skin.Resources.icons.home.png. I keep the match exact, as the base step does, instead of guessing between layouts. The same assembly may be added twice with different prefixes, while an identical pair is kept only once.

Registration can happen on one thread while another loads an image, so the list needs a lock. I give it its own, held only while adding or searching, and the registration method takes no other lock, so it cannot form a cycle with the one on _buffer. The constructor comment calls the base step the last fallback, which stops being true, so it has to change. A test should pin down that a registered resource is found with the default and with a custom prefix, that an unregistered key still gives null, that the base assembly wins when both hold the key, and that a null assembly is rejected.

@@ -14,12 +14,14 @@
 
         private static readonly Dictionary<string, Data.BufferedImage> _buffer;
         private static readonly Assembly? _baseImagesAssembly;
+        private static readonly List<(Assembly Assembly, string? Prefix)> _registeredAssemblies;
 
         static BufferedImageProvider()
         {
             _buffer = new Dictionary<string, Data.BufferedImage>();
+            _registeredAssemblies = new List<(Assembly Assembly, string? Prefix)>();
             // Taken once, when the type is first used. If the images assembly is not loaded by
-            // then, this stays null and the last fallback in GetImageStream finds nothing.
+            // then, this stays null and GetImageStream goes on to the registered assemblies.
             _baseImagesAssembly = RetrieveBaseImagesAssembly();
         }
 
@@ -116,6 +118,7 @@
         /// Gets the image stream for a given image key or path.
         /// Order of lookup: calling module -> parent assembly of the module -> Lantedor.Resources.Images directly.
         /// </summary>
+        /// <remarks>Assemblies added with <see cref="RegisterImageAssembly"/> are searched last, in the order they were added.</remarks>
         /// <param name="key">Path of image in the file system</param>
         /// <param name="caller">object requesting access to the resource (Image or BufferedImage).</param>
         public static Stream? GetImageStream(string key, object? caller = null)
@@ -180,7 +183,45 @@
             // Fallback to trying the Lantedor.Resources.Images assembly directly, with the original key
             var imageKey = ImageAssemblyName + "." + key;
             // Null when the images assembly was not found, or the resource does not exist.
-            return _baseImagesAssembly?.GetManifestResourceStream(imageKey);
+            var baseStream = _baseImagesAssembly?.GetManifestResourceStream(imageKey);
+            return baseStream ?? GetRegisteredImageStream(key);
+        }
+
+        /// <summary>
+        /// Adds an assembly that is searched for images which no other lookup step finds.
+        /// </summary>
+        /// <param name="assembly">Assembly with the images as embedded resources.</param>
+        /// <param name="resourcePrefix">Part of the resource names before the image key, without the
+        /// trailing dot. Defaults to the name of the assembly.</param>
+        public static void RegisterImageAssembly(Assembly assembly, string? resourcePrefix = null)
+        {
+            if (assembly is null) throw new ArgumentNullException(nameof(assembly));
+
+            var entry = (assembly, resourcePrefix ?? assembly.GetName().Name);
+            lock (_registeredAssemblies)
+            {
+                if (!_registeredAssemblies.Contains(entry))
+                {
+                    _registeredAssemblies.Add(entry);
+                }
+            }
+        }
+
+        private static Stream? GetRegisteredImageStream(string key)
+        {
+            lock (_registeredAssemblies)
+            {
+                foreach (var (assembly, prefix) in _registeredAssemblies)
+                {
+                    var stream = assembly.GetManifestResourceStream(prefix + "." + key);
+                    if (stream != null)
+                    {
+                        return stream;
+                    }
+                }
+            }
+
+            return null;
         }
 
 
